The stage tutorials are hard to maintain. Each stage's opening page is chosen in one place at scene start, and the pages shown as blocks are cleared are chosen in a long chain of stage checks in the polling loop. Changing a threshold or giving another stage a tutorial means editing both places and keeping their order right by hand. I want each stage's whole tutorial described together in one readable place, so that adding or tuning a stage touches only that entry. The pages players see today, and when they see them, must stay exactly the same.

Today the tutorial behaviour lives in two places. Start has six one-line checks, one per stage from 1 to 6, each calling tutorialController.ShowTutorial with an opening page and true. Update, on every 0.25 s poll once stageTime is past 3, runs a separate block of stage checks against the remaining count n. None of the thresholds or page numbers have names, and nothing ties a stage's opening page to its later pages except that they happen to use the same stage number.

The Update block is also inconsistent in shape. Stage 1 has its own if with an else-if chain over n <= 0, 12, 24 and 36. Stage 3 has its own if with two branches. Stages 2, 4, 5 and 6 share one if/else-if chain, each with a single threshold. The result is correct, because NowSceneNo matches only one stage and each chain stops at its first true branch, so at most one ShowTutorial call happens per poll. Still, a reader has to check that, and anyone adding stage 7 has to choose which chain to join and remember the opening page in Start.

The real constraint hides in the order of each chain. For stage 1 the n <= 0 test must come before n <= 12, which must come before n <= 24, or a looser threshold would catch counts meant for a tighter one. The code depends on the author writing the branches from the smallest threshold up, and nothing enforces that.

I plan to describe each stage's tutorial as data. A small private class holds one step: the largest remaining count at which it applies, the page, and the boolean passed to ShowTutorial as its second argument. I am not naming that boolean for what the tutorial controller does with it. It is simply the argument the old calls passed. A second class groups a stage number, its opening page and its steps. A static array lists the six stages with exactly the numbers the old branches used. Stage 1 opens on page 0 and has steps (0, 4, true), (12, 3, true), (24, 2, true) and (36, 1, true). Stage 3 opens on 6 with (8, 7, false) and (36, 7, true). Stages 2, 4, 5 and 6 open on 5, 8, 9 and 11, with one step each: (24, 5, false), (24, 8, false), (8, 10, true) and (24, 11, false).

To remove the ordering trap, the stage constructor sorts its steps by their threshold, smallest first, using OrderBy from System.Linq, which the file already imports. Evaluation then takes the first step whose threshold n has reached, so the tightest matching threshold wins however the entry is written. OrderBy is stable, so if two steps ever share a threshold, the one listed first keeps priority. That matches what an if/else chain would have done with the same order.

Start looks up the entry once with FirstOrDefault on NowSceneNo and keeps it in a field. The lookup sits where the six old checks sat: after PlayData.Load and after the quote setup, so the order of side effects in Start does not change. A small method shows the opening page with true. Update keeps its stageTime > 3 guard and the comment above it, and calls a second method with n. That method walks the sorted steps, calls ShowTutorial for the first match and returns. Stages without an entry leave the field null, and both methods return at once, just as the old code made no call for stages 7 to 55.

I considered two other shapes. One is a switch on NowSceneNo in each of the two places. That tidies the syntax but still splits a stage's tutorial across Start and Update, and it keeps the threshold order in the hands of whoever writes the cases. The other is to make the steps serialized inspector fields, which would let a designer edit them. Each stage loads as its own scene, DestScene plus the number, so the controller probably exists once per scene. Serialized data would then have to be entered and kept in step in every scene asset, and any scene not updated would silently lose its tutorial. A static table in code keeps one source of truth and needs no scene changes.

Here is stage 1 with n = 20 after the first three seconds. The old code fails n <= 0 and n <= 12, passes n <= 24, and calls ShowTutorial(2, true). In the new code the sorted steps are 0, 12, 24 and 36. The first whose threshold is at least 20 is the 24 step, so the call is again ShowTutorial(2, true). With n = 40 the old chain matches nothing, and the new walk finds no step with a threshold of 40 or more, so no call is made in either case.

Here is stage 3 with n = 5. The old code takes its n <= 8 branch and calls ShowTutorial(7, false). The new steps sort to 8 then 36, the 8 step matches first, and the call is the same. With n = 20 the old code falls to n <= 36 and shows page 7 with true. The new walk skips the 8 step and matches the 36 step, giving the same result. For stage 5 with n = 9 the old code makes no call because 9 is not <= 8, and the new code also makes none.

Some behaviour deliberately stays the same. ShowTutorial is still called on every poll where a step matches, not only when the page changes. The old code did the same, and the tutorial controller probably already handles repeated calls for the same page, so making it call once would be a separate change with its own risk. The clear check, the counter punch and the ammo label refresh in the same poll are untouched. The tutorial call still runs before the clear check, as before.

The header comment at the top of the class says Start sets up the stage quote and banner ads and that Update shows stage tutorials. I will update it to say that Start shows the stage's opening tutorial and that Update shows the steps the table lists for the stage, so it points readers to where the data now lives. The stageTime description, which says Update compares it against 3 before showing tutorials, stays true and needs no change.

Nothing public changes. The button handlers, the ReturnModeButton mapping and the class name are untouched. The harness that builds a GameController through Make and taps the bowling button depends on none of this. The new classes and the table are private to GameController.

A test should pin the table to the old behaviour at every boundary. For stage 1 those are n at 0, 1, 12, 13, 24, 25, 36 and 37. For stage 3 they are 8, 9, 36 and 37. Stages 2, 4 and 6 need 24 and 25, and stage 5 needs 8 and 9. Each opening page from 1 to 6 should be checked, and a stage such as 7 should produce no ShowTutorial calls at all. It is also worth one test that builds a stage entry with steps out of order and checks that the tightest matching threshold still wins, since that sorting is the guarantee the old code only had by convention.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage scene. Start loads saved progress and sets up the mode buttons, stage arrows,
- * ammo counters, the stage quote and banner ads. Update then polls the Blocks groups every 0.25 s
- * to refresh the remaining count, show stage tutorials and fire the clear effect once the count
- * reaches zero. A second timer, once per second, pulses the next-stage arrow and tops up bowling
+ * ammo counters, the stage quote, the stage's opening tutorial and banner ads. Update then polls
+ * the Blocks groups every 0.25 s to refresh the remaining count, show the tutorial steps that
+ * stageTutorials lists for the stage and fire the clear effect once the count reaches zero. A
+ * second timer, once per second, pulses the next-stage arrow and tops up bowling
  * and lightning ammo from the time passed since the last refill. Button handlers save PlayData
  * before changing scene. LoadSceneCore leaves a ShowAdsOnStart flag that the next stage's Start
  * consumes.
@@ -95,6 +96,31 @@
     private GameObject shareObj;
 
     /// <summary>
+    /// Tutorial scripts for the stages that have one. To give a stage a tutorial, add its entry
+    /// here; Start and Update need no change.
+    /// </summary>
+    private static readonly StageTutorial[] stageTutorials = new StageTutorial[]
+    {
+        new StageTutorial(1, 0,
+            new TutorialStep( 0, 4, true),
+            new TutorialStep(12, 3, true),
+            new TutorialStep(24, 2, true),
+            new TutorialStep(36, 1, true)),
+        new StageTutorial(2, 5, new TutorialStep(24, 5, false)),
+        new StageTutorial(3, 6,
+            new TutorialStep( 8, 7, false),
+            new TutorialStep(36, 7, true)),
+        new StageTutorial(4, 8, new TutorialStep(24, 8, false)),
+        new StageTutorial(5, 9, new TutorialStep( 8, 10, true)),
+        new StageTutorial(6, 11, new TutorialStep(24, 11, false)),
+    };
+
+    /// <summary>
+    /// The entry for the loaded stage, looked up in Start. Null when the stage has no tutorial.
+    /// </summary>
+    private StageTutorial currentTutorial;
+
+    /// <summary>
     /// Maps a mode to its button found in Start. Any value not listed falls back to the hand
     /// button.
     /// </summary>
@@ -250,14 +276,10 @@
         
         target.text = data;
 
-        // Stages 1 to 6 open with their first tutorial page. Update shows later pages as blocks
-        // are removed.
-        if (PlayData.NowSceneNo == 1) tutorialController.ShowTutorial( 0, true);
-        if (PlayData.NowSceneNo == 2) tutorialController.ShowTutorial( 5, true);
-        if (PlayData.NowSceneNo == 3) tutorialController.ShowTutorial( 6, true);
-        if (PlayData.NowSceneNo == 4) tutorialController.ShowTutorial( 8, true);
-        if (PlayData.NowSceneNo == 5) tutorialController.ShowTutorial( 9, true);
-        if (PlayData.NowSceneNo == 6) tutorialController.ShowTutorial(11, true);
+        // Stages listed in stageTutorials open with their first tutorial page. Update shows later
+        // pages as blocks are removed. Other stages have no entry and show no tutorial.
+        currentTutorial = stageTutorials.FirstOrDefault(t => t.StageNo == PlayData.NowSceneNo);
+        ShowOpeningTutorial();
 
         // Banner ads run only when ads are not removed and the AdMob manager exists. Stages 1 to 6
         // hide the banner and later stages show it.
@@ -303,51 +325,8 @@
             //stageTime：チュートリアル表示しちゃったあとに発射可能になったら困るから初動では出さない
             if (stageTime>3)
             {
-                // Stage 1 steps through tutorial pages as blocks fall. For example, n = 20 is not
-                // ≤12 but is ≤24, so page 2 is shown, and n = 0 shows page 4.
-                if (PlayData.NowSceneNo == 1)
-                {
-                    if (n <= 0)
-                    {
-                        tutorialController.ShowTutorial(4, true);
-                    }
-                    else if (n <= 12)
-                    {
-                        tutorialController.ShowTutorial(3, true);
-                    }
-                    else if (n <= 24)
-                    {
-                        tutorialController.ShowTutorial(2, true);
-                    }
-                    else if (n <= 36)
-                    {
-                        tutorialController.ShowTutorial(1, true);
-                    }
-                }
-
-                // Stage 3 shows page 7 with true for 9 to 36 blocks and with false for 8 or fewer.
-                if (PlayData.NowSceneNo == 3)
-                {
-                    if (n <= 8) tutorialController.ShowTutorial(7, false);
-                    else if (n <= 36) tutorialController.ShowTutorial(7, true);
-                }
-
-                if (PlayData.NowSceneNo == 2)
-                {
-                    if (n <= 24) tutorialController.ShowTutorial(5, false);
-                }
-                else if (PlayData.NowSceneNo == 4)
-                {
-                    if (n <= 24) tutorialController.ShowTutorial(8, false);
-                }
-                else if (PlayData.NowSceneNo == 5)
-                {
-                    if (n <= 8) tutorialController.ShowTutorial(10, true);
-                }
-                else if (PlayData.NowSceneNo == 6)
-                {
-                    if (n <= 24) tutorialController.ShowTutorial(11, false);
-                }
+                // At most one step of the stage's tutorial is shown per poll.
+                ShowRemainTutorial(n);
             }
 
 
@@ -472,6 +451,35 @@
 
 
     /// <summary>
+    /// Shows the opening page of the current stage's tutorial, if the stage has one.
+    /// </summary>
+    private void ShowOpeningTutorial()
+    {
+        if (currentTutorial == null) return;
+
+        tutorialController.ShowTutorial(currentTutorial.OpeningPage, true);
+    }
+
+    /// <summary>
+    /// Shows the first step whose MaxRemain n has reached. Steps are sorted smallest first, so for
+    /// stage 1 n = 20 skips 0 and 12 and shows the page of the 24 step. Nothing is shown when n is
+    /// above every threshold or the stage has no tutorial.
+    /// </summary>
+    private void ShowRemainTutorial(int n)
+    {
+        if (currentTutorial == null) return;
+
+        foreach (var step in currentTutorial.Steps)
+        {
+            if (n <= step.MaxRemain)
+            {
+                tutorialController.ShowTutorial(step.Page, step.Flag);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks one of three consecutive clear-voice clips. Random.Range with int bounds 0 and 3
     /// yields 0, 1 or 2, which is added to clip value 11.
     /// </summary>
@@ -710,4 +718,41 @@
             MoveGameModeButton((GameMode)gameMode, false);
         }
     }
+
+    /// <summary>
+    /// One step of a stage tutorial: once the remaining count is MaxRemain or less, Page is shown
+    /// with Flag as ShowTutorial's second argument.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly int MaxRemain;
+        public readonly int Page;
+        public readonly bool Flag;
+
+        public TutorialStep(int maxRemain, int page, bool flag)
+        {
+            MaxRemain = maxRemain;
+            Page = page;
+            Flag = flag;
+        }
+    }
+
+    /// <summary>
+    /// The tutorial of one stage. Start shows OpeningPage with true. Steps are kept sorted by
+    /// MaxRemain, smallest first (ties keep their listed order), so the tightest threshold that n
+    /// has reached wins whatever order they are written in.
+    /// </summary>
+    private class StageTutorial
+    {
+        public readonly int StageNo;
+        public readonly int OpeningPage;
+        public readonly TutorialStep[] Steps;
+
+        public StageTutorial(int stageNo, int openingPage, params TutorialStep[] steps)
+        {
+            StageNo = stageNo;
+            OpeningPage = openingPage;
+            Steps = steps.OrderBy(s => s.MaxRemain).ToArray();
+        }
+    }
 }
